Rebuilding the workstation header from a received message only works when the XML nodes arrive in exactly the order our own writer produces. A line break, a comment or another element ahead of the target workstation makes the discovered flag come out false and the GUID come out wrong, though the header means the same. Reading should find the TargetWorkstation element inside the header wherever it stands, take its whole text without surrounding whitespace, and never wander into whatever follows the header. A header with no such element should be refused with a message header error. What we send must not change.

The constructor that takes an XmlDictionaryReader counts nodes. It calls Read once and assumes it is now on TargetWorkstation, asks for the isDiscovered attribute there, calls Read again and assumes it is now on the text node with the GUID. Nothing checks either assumption: neither the node type nor the element name is looked at.

That works for the compact form that OnWriteHeaderContents produces, because there the element follows the header's start tag directly and the text follows the element directly. XML allows the same content in other layouts, though. A sender or an intermediary that indents the envelope puts a whitespace node between the header and its child, and the reader reports that as a node of its own.

Take a header whose start tag is followed by a line break, then a TargetWorkstation element with isDiscovered="true" and the text {6F9619FF-8B86-D011-B42D-00C04FC964FF}. Today the first Read lands on the whitespace. The attribute lookup gives null there, bool.TryParse leaves false, and IsDiscovered is false although the header says true. The second Read lands on the TargetWorkstation element, whose Value is empty, so WorkstationId is built from an empty string. That probably fails inside WorkstationId, but it needs checking there; in either case the GUID is lost.

With the new lines the same header goes through MoveToTargetWorkstation. The whitespace node is deeper than the header but is not an element, so the loop passes over it and stops on TargetWorkstation. The attribute is then read from the right node and gives true, and ReadElementText returns the braced GUID. The compact form takes one step fewer and gives exactly the values it gives now.

The second weakness is the text itself. A single Value is only the first node after the element. If a comment sits in the middle of the GUID, or at its front, the reader splits the content into several nodes. For a text of {6F9619FF- followed by a comment and then the remainder, the present code hands over just {6F9619FF-. I therefore collect every Text and CDATA node directly under the element and join them, so this example gives the full GUID.

I also trim the joined text. An indenting tool may put the GUID on its own line, and the line breaks then belong to the text node. Whether WorkstationId copes with surrounding whitespace is its own affair, and I would rather not depend on it when whitespace can never be part of a GUID.

The third point is where the search has to end. The reader from GetReaderAtHeader may continue past the header into the rest of the message, so a plain search for the next element called TargetWorkstation could pick one up from somewhere else. I remember the depth of the header element and keep going only while the current node is deeper. The header's end tag has the header's own depth, so the loop stops there. An empty header element needs no special case, because the next node after it is never deeper than it.

I only accept direct children of the header, at the header's depth plus one. An element of the same name nested inside some other extension element is not the one our writer produces. If there are two direct children with that name, the first wins, which is closest to what reading from the front does today.

Matching is on LocalName, without a namespace. The writer calls WriteStartElement with a bare name and states no namespace for the child, so demanding a particular one on the reading side would make the reader stricter than what the writer promises. The consequence of matching by name at all is that a child with a different name, which the positional code would accept, no longer counts as the target. Since the writing side always uses TargetWorkstation, I consider that correct.

If the element is absent there is nothing sensible to build. The present code would take the value of whichever node comes second, possibly one beyond the header. I throw a MessageHeaderException carrying the header name and namespace, a type that System.ServiceModel already provides for malformed headers. An element that is present but empty stays a matter for WorkstationId, which receives an empty string, just as it does today for an empty start and end tag pair.

I considered ReadElementContentAsString for the text, which also joins nodes across comments. It throws when the element has a child element, whereas the present code takes the leading text and does not care about what follows. A small loop keeps that tolerance, and it follows the same depth rule as the search, so there is one idea to understand instead of two. Skipping whitespace with MoveToContent before each step would be shorter still, but it would not deal with an unexpected sibling element or with divided text.

The order inside the constructor matters. The attribute has to be read while the reader is still on the element, because collecting the text moves it on to the end tag. The element and attribute names now appear on both the reading and the writing side, so I hold them in constants that both use. The strings are the ones written today, so the bytes on the wire do not change, and isDiscovered is still left out when the flag is false.

The reader ends up in a different position afterwards: past the element's content instead of on its first text node. The receiving code I know of takes the reader from the incoming headers, passes it straight to this constructor when it is not null, and keeps only the WorkstationId. The constructor's signature and both properties stay as they are, and so does the null result when no header is found.

Tests should pin the compact form with and without isDiscovered, the indented form, a comment before the element and another inside the GUID, and an unknown sibling ahead of the target. Each should give the same GUID and the right flag. One more should use an empty header followed by a different header that contains a TargetWorkstation element, and expect MessageHeaderException rather than the neighbour's value. A round trip through the writer completes the set and guards the shared names.

@@ -3,9 +3,11 @@
  * endpoint behaviour that puts that one header instance on every outgoing request. The behaviour
  * installs a message inspector in ApplyClientBehavior. The inspector adds the header in
  * BeforeSendRequest and ignores replies. On the receiving side, GetHeaderReader locates the header
- * in a message, and its reader goes to the XML constructor to rebuild the values.
+ * in a message, and its reader goes to the XML constructor to rebuild the values. The constructor
+ * looks the values up by element name, so the exact sequence of XML nodes does not matter.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 using System.ServiceModel;
@@ -23,6 +25,10 @@
         private const string HeaderNamespace = "www.obvilix.com";
         private const string Version = "1.0";
 
+        // Shared by the writing and the reading side.
+        private const string TargetElementName = "TargetWorkstation";
+        private const string DiscoveredAttributeName = "isDiscovered";
+
         public WorkstationId WorkstationId { get; private set; }
         public bool IsDiscovered { get; private set; }
 
@@ -36,15 +42,17 @@
 
         public ObvilixMessageHeader(XmlDictionaryReader reader)
         {
-            // The reader starts at the header element. The first Read moves to TargetWorkstation,
-            // whose isDiscovered attribute is parsed, and a missing or unparseable attribute
-            // yields false. The second Read moves to the text node that holds the GUID.
-            reader.Read();
+            // The reader starts at the header element. Whitespace, comments and other elements may
+            // stand before TargetWorkstation, so it is searched for by name.
+            MoveToTargetWorkstation(reader);
+
+            // A missing or unparseable attribute yields false. The attribute comes first, because
+            // reading the text moves the reader off the element.
             bool bTmp;
-            bool.TryParse(reader["isDiscovered"], out bTmp);
+            bool.TryParse(reader[DiscoveredAttributeName], out bTmp);
             IsDiscovered = bTmp;
-            reader.Read();
-            WorkstationId = new WorkstationId(reader.Value);
+
+            WorkstationId = new WorkstationId(ReadElementText(reader));
         }
 
         public static XmlDictionaryReader GetHeaderReader(MessageHeaders headers)
@@ -55,6 +63,8 @@
             var headerIndex = headers.FindHeader(HeaderName, HeaderNamespace);
             if (headerIndex != -1)
             {
+                // This reader may run on past the header into the rest of the message, so whoever
+                // reads from it has to stop at the end of the header element.
                 reader = headers.GetReaderAtHeader(headerIndex);
             }
             return reader;
@@ -63,11 +73,11 @@
         protected override void OnWriteHeaderContents(XmlDictionaryWriter writer, MessageVersion messageVersion)
         {
             writer.WriteAttributeString("version", Version);
-            writer.WriteStartElement("TargetWorkstation");
+            writer.WriteStartElement(TargetElementName);
 
             if (IsDiscovered)
             {
-                writer.WriteAttributeString("isDiscovered", "true");
+                writer.WriteAttributeString(DiscoveredAttributeName, "true");
             }
 
             // Writes the GUID in braced format with its hex digits upper-cased.
@@ -83,6 +93,50 @@
         public override string Namespace
         {
             get { return HeaderNamespace; }
+        }
+
+        private static void MoveToTargetWorkstation(XmlDictionaryReader reader)
+        {
+            var headerDepth = reader.Depth;
+
+            // Everything inside the header is deeper than the header element itself. The first node
+            // that is not deeper is the header's end tag or, after an empty header, whatever
+            // follows it.
+            while (reader.Read() && reader.Depth > headerDepth)
+            {
+                // Only direct children count. The namespace is not compared, because the writer
+                // does not state one for this element.
+                if (reader.Depth == headerDepth + 1
+                    && reader.NodeType == XmlNodeType.Element
+                    && reader.LocalName == TargetElementName)
+                {
+                    return;
+                }
+            }
+
+            throw new MessageHeaderException(
+                "The message header has no " + TargetElementName + " element.",
+                HeaderName,
+                HeaderNamespace);
+        }
+
+        private static string ReadElementText(XmlDictionaryReader reader)
+        {
+            var elementDepth = reader.Depth;
+            var text = new StringBuilder();
+
+            // The text can arrive in several nodes, for example when a comment divides it.
+            while (reader.Read() && reader.Depth > elementDepth)
+            {
+                if (reader.Depth == elementDepth + 1
+                    && (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA))
+                {
+                    text.Append(reader.Value);
+                }
+            }
+
+            // Line breaks and indentation around the value are not part of it.
+            return text.ToString().Trim();
         }
 
     }
